A Statistics summary can be grown by adding raw values, but it cannot absorb another summary in place. To pool partial results, for example per-chunk or per-thread summaries, a caller has to build a fresh instance from two others and swap references, or keep every raw value around and add them again. Callers need to fold one existing summary into another so that the target ends up exactly as if it had seen both sets of values. The operation should cost constant time, leave the other summary untouched, and handle empty summaries on either side.

The class already knows how to merge two summaries. The two-argument constructor checks whether either side is empty. If one is, it copies the other field by field. If neither is, it calls combine with its own fields as the out targets. The large-batch route of Add(params double[]) also uses combine, passing a freshly built Statistics of the new values as A and this instance as B while writing straight into its own fields. The merge machinery works in place, then, but the only way to reach it with an existing summary is the constructor, which always produces a new object. A caller holding a running summary and a second summary from elsewhere cannot simply fold the second into the first.

I want a public Add(Statistics other) next to the existing Add overloads. It follows the same routing as the merging constructor. A null argument throws ArgumentNullException, the same way GetMoments and Percentile reject null input. An empty other changes nothing. If this instance is empty, it takes a copy of other. Otherwise combine runs with other as A and this instance as B, which is exactly how the large-batch route of Add(params) already calls it, so the aliasing between B and the out fields is a case the code already handles. The comment in combine says the sums and count are written last because the formulas still read B.m2, B.m3 and B.n, and that min, max, mean and hmean are written only after their inputs are read.

The copy branch in the constructor and the empty-target case in the new method do the same job, so I move the eight field assignments into a private copyFrom helper and call it from both places. That keeps the two routes from drifting apart if a field is ever added. The constructor behaves as before, including copying B when both sides are empty.

I choose a copy rather than a combine when this instance is empty for the same reason the constructor does. An empty instance made by the default constructor holds NaN in m2, m3 and m4, and combine would carry those NaN sums into the result. Returning early when other is empty keeps this instance as it was. In particular, an empty target stays empty with its NaN placeholders, which is the same state the constructor produces for two empty inputs.

One less obvious case is passing the instance to itself. Then combine receives this as both A and B while writing into this. Working through the order: min and max take the min and max of identical values, delta is computed as zero before mean is written, and hmean reads both counts and reciprocal means before its write. The moment sums are built from a, b and the old m2 and m3 before any sum or the count is stored. The result is the summary of the data counted twice, with n doubled, the same mean and m2 doubled. That is consistent with merging two equal summaries, so I leave it allowed.

Overload resolution needs a check. Existing calls pass a double or a double array. A double still binds to Add(double) and an array to Add(params double[]), so those calls keep their meaning. Only a bare null literal would become ambiguous, and no caller passes one.

As an example, take this = {1,3} (n 2, mean 2, m2 2) and other = {5} (n 1, mean 5, m2 0). Today the only in-place option is to stream 5 through Add(double), which needs the raw value. Building new Statistics(this, other) gives a separate object. With the new method, this becomes n 3, mean 3 and m2 8, so Variance reads 8/2 = 4, and other stays at n 1, mean 5. This matches the combine example already in the comment, with the operands swapped. Merging an empty default instance into {1,3} leaves n 2, mean 2 and m2 2 exactly.

I also update the file header so it says a merge can target an existing instance, and I extend the combine comment to name both callers that pass this as B. Tests should pin down several things: merging {1,3} with {5} matches new Statistics over {1,3,5} for Count, Mean, Variance, Min, Max, MeanHarmonic and KurtosisP; the other instance is unchanged; empty-into-full and full-into-empty both behave as copies; and a self-merge doubles Count while keeping Mean.

@@ -3,7 +3,8 @@
  * the running mean of reciprocals, and the central sums m2, m3 and m4. Variance, skewness,
  * kurtosis and similar values are derived from these fields whenever they are read. An instance is
  * filled by one two-pass sweep through GetMoments, grown one value at a time by Add(double), or
- * merged from two instances by combine, and each of these routes writes the same set of fields.
+ * merged from two instances by combine, either into a new instance or into an existing one through
+ * Add(Statistics), and each of these routes writes the same set of fields.
  * Static helpers compute other means, medians and percentiles (using quickSelect on a copied
  * list), histograms and a table lookup that feeds the 95 confidence bounds. The nested Regression
  * class gathers running means from paired lists in one pass and derives covariance and
@@ -50,16 +51,22 @@
                 combine(A, B, out min, out max, out n, out mean, out hmean, out m2, out m3, out m4);
             }
             else
-            {
-                min = h.min;
-                max = h.max;
-                n = h.n;
-                mean = h.mean;
-                hmean = h.hmean;
-                m2 = h.m2;
-                m3 = h.m3;
-                m4 = h.m4;
-            }
+                copyFrom(h);
+        }
+
+        /// <summary>
+        /// Takes over every field of h unchanged, including the NaN sums of an empty instance.
+        /// </summary>
+        private void copyFrom(Statistics h)
+        {
+            min = h.min;
+            max = h.max;
+            n = h.n;
+            mean = h.mean;
+            hmean = h.hmean;
+            m2 = h.m2;
+            m3 = h.m3;
+            m4 = h.m4;
         }
 
         public Statistics(IEnumerable<double> values)
@@ -102,8 +109,9 @@
             var mm4 = A.m4 + B.m4 + delta2 * delta2 * a * B.n * (aaa - aa + bbb) + 6 * delta2 * (aaa * B.m2 + bbb * A.m2) + 4 * delta * (a * B.m3 - b * A.m3);
 
             // The moment sums and the count are held in locals and written only at the end.
-            // Add(params) passes this instance as B while also targeting its fields, and the
-            // formulas above still read B.m2, B.m3 and B.n. min, max, mean and hmean are written
+            // Add(params) and Add(Statistics) pass this instance as B while also targeting its
+            // fields, and the formulas above still read B.m2, B.m3 and B.n. min, max, mean and
+            // hmean are written
             // earlier, but only after their own inputs have been read.
             m4 = mm4;
             m3 = mm3;
@@ -188,6 +196,26 @@
             }
             else
                 combine(new Statistics(values), this, out min, out max, out n, out mean, out hmean, out m2, out m3, out m4);
+        }
+
+        /// <summary>
+        /// Merges the values summarised by other into this instance, as if they had been added
+        /// here. Requires O(1) time and leaves other unchanged.
+        /// </summary>
+        /// <param name="other"></param>
+        public void Add(Statistics other)
+        {
+            // Same routes as the merging constructor: an empty other changes nothing, an empty
+            // instance takes a copy of other, and otherwise combine runs with this instance as
+            // the second operand, just like the large-batch route of Add(params).
+            if (other == null)
+                throw new ArgumentNullException("other");
+            if (other.n == 0)
+                return;
+            if (n == 0)
+                copyFrom(other);
+            else
+                combine(other, this, out min, out max, out n, out mean, out hmean, out m2, out m3, out m4);
         }
 
         /// <summary>
